When the player talks to a unit through TalkToUnit, the elevator guards search the loaded locations three times, even for a guide whose location rules all of them out. Skip the searches that cannot matter, so each talk does less work while the guards still fire in the same cases.

The three elevator guards in TalkToUnit each open with a call to LocManager.GetInLoadedList, and only afterwards compare the guide's location with the one value that guard cares about. Because the left operand of && always runs, a talk that passes through all three guards pays for three lookups. GetLocation is also asked again in each condition, between three and six times overall depending on how the state tests come out. The lookup is probably a search through the loaded locations, so it is the part worth avoiding.

The comparison is the selective half of each condition, so I want it to run first. I read the plain location and the GetLocation(true) value once, before the first guard, and use both in all three conditions. It is tempting to move the Elevator3D flags ahead of the lookup as well, but that would touch Elevator3D.Instance in states where it is not read today. I leave that test nested where it is.

Take a guide for whom both calls give factory. Under the present lines all three lookups run and every condition is then false; under the new lines none runs. If both give localLab, three lookups become one, for the second guard. If the plain value is none and the other is scanners, the first and third guards can each still need theirs, so at most two remain. Each lookup must keep its own argument: the first two guards search by the plain location, the third by the GetLocation(true) value.

The swap is safe provided the lookup and GetLocation only read state, which is probably so but should be checked. A lookup that fails for an irrelevant location would no longer be reached, and that is the one difference a caller could notice. A test should pin down the lookup counts for these three guides, and that each guard still fires for its matching location, state and elevator condition.

@@ -121,7 +121,12 @@
 			// The next three blocks each need a location state from LocManager plus one of three
 			// Elevator3D conditions: locked, under pressure, or hacked. The first two also need a
 			// specific passage to be in use.
-			if (LocManager.GetInLoadedList(closure._lg.GetLocation(), true).IsClosedOff() && closure._lg.GetLocation(true) == LocationProperty.scanners)
+			// Both forms of the guide's location are read once here. Each block compares its location
+			// before calling GetInLoadedList, so the loaded list is searched only for a block that
+			// can still fire.
+			LocationProperty location = closure._lg.GetLocation();
+			LocationProperty locationWithFlag = closure._lg.GetLocation(true);
+			if (locationWithFlag == LocationProperty.scanners && LocManager.GetInLoadedList(location, true).IsClosedOff())
 			{
 				if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
 				{
@@ -132,7 +137,7 @@
 					}
 				}
 			}
-			if (LocManager.GetInLoadedList(closure._lg.GetLocation(), true).IsExplored() && closure._lg.GetLocation(true) == LocationProperty.localLab)
+			if (locationWithFlag == LocationProperty.localLab && LocManager.GetInLoadedList(location, true).IsExplored())
 			{
 				if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
 				{
@@ -145,7 +150,9 @@
 			}
 			// Unlike the two blocks above, this one returns whenever the elevator condition holds,
 			// with no passage check.
-			if (LocManager.GetInLoadedList(closure._lg.GetLocation(true), true).IsExplored() && closure._lg.GetLocation() == LocationProperty.none)
+			// The two locations also swap roles: the plain one is compared, and the one from
+			// GetLocation(true) is looked up.
+			if (location == LocationProperty.none && LocManager.GetInLoadedList(locationWithFlag, true).IsExplored())
 			{
 				if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
 				{
